When an inventory is built from a faulty list of owned equipment, the constructor gives up at the first bad item. A null item or an invalid ID is reported without saying where it sits, and any further faults stay hidden until the first is repaired. The same bad contents in another order give a different complaint. Rejection should report every null item, invalid ID and duplicate ID at once, each with its zero-based position. It should stay one ArgumentException for the same parameter, though the message text changes and the whole input is now read before rejection.

The constructor walks the incoming sequence once and checks each item for three things: that it is not null, that its ID is valid, and that its ID has not been seen before. Each check throws on the spot, so whatever comes after the first bad item is never looked at. Rejecting the list is right. What is wrong is what the caller learns from the rejection, because the message covers one fault however many there are.

Two of the three messages also fail to identify the culprit. "Inventory cannot contain null items." and "Every owned equipment ID must be valid." are fixed sentences that carry neither a position nor an ID. Only the duplicate message contains something to search for, since it quotes the ID value. In a list of any length, someone who gets one of the fixed sentences has to go through the input by hand. An invalid ID has no trustworthy value to quote, so the position is the one useful thing I can offer for it, and for a null item it is the only thing there is.

Take a list of four entries: an item with ID sword, a null, a second item with ID sword, and an item whose ID is invalid. Today this yields "Inventory cannot contain null items." plus whatever suffix the runtime adds for the parameter name. The duplicate and the invalid ID go unmentioned. With the new behaviour the message reads "Item at index 1: Inventory cannot contain null items. Item at index 2: Duplicate owned equipment ID 'sword'. Item at index 3: Every owned equipment ID must be valid."

Now move the invalid item to the front of that same list. Today the complaint becomes "Every owned equipment ID must be valid." and the null and the duplicate vanish from view. The contents are equally broken in both cases, yet the diagnosis depends on which fault comes first. That sits badly with a class that makes a point of not depending on input order for its accepted contents. Afterwards both arrangements name the same three kinds of fault, and only the positions and the sequence of sentences differ, as they should when they describe the actual input.

The way I want to do it is to keep the single pass, note each fault in a list, and throw once after the loop if that list is not empty. A separate validation pass would be the obvious alternative, but the parameter is an IEnumerable, and enumerating it twice may repeat work or produce different items the second time. Merely adding an index to the existing throws would be smaller, but it would still hide every later fault. An AggregateException would change the type that callers may be catching, so one ArgumentException with nameof(items) is the compatible choice.

Once the checks no longer throw, control flow needs care. A null item must skip the rest of the loop body, otherwise reading its ID fails with a NullReferenceException. An item with an invalid ID must be skipped before TryAdd, so that two such items are each reported as invalid and not as duplicates of one another. A rejected duplicate must not reach the sorted list either. The final throw belongs before the sort, so a faulty list is never sorted or assigned to the items field. The position has to advance for every entry, including skipped ones, so I increment it at the top of the loop.

Some consequences deserve stating. The existing sentences survive whole inside the new message, so a check that looks for one of them as a fragment still passes, whereas a comparison with the full text does not. A faulty sequence is now read to its end, so if the enumerable itself throws later on, that exception surfaces in place of ours. An ID that occurs three times yields two duplicate sentences, one per surplus item, and I think that is useful because each names a place to repair. A badly broken list gives a long message, which I accept.

Valid input should see no difference: the same instances go into the dictionary and the sorted list, and the ordinal comparison is untouched. Persistence and the inventory transactions both build inventories through this constructor, and session seeds pass empty arrays, for which the fault list stays empty and nothing is thrown. A null sequence still fails immediately with ArgumentNullException. The extra cost for a good list is one empty list and a counter. The header comment and the constructor's documentation should state the new contract.

Tests should pin the four-entry example above: the exception type, the parameter name, and all three sentences with indexes 1, 2 and 3. A second case should use two invalid IDs and check that both are reported as invalid and neither as a duplicate. A third should have an ID repeated twice after its first occurrence and expect two duplicate sentences. Finally, a valid unsorted list should still come out in ordinal order.

@@ -1,7 +1,8 @@
 /*
  * Holds owned equipment items as an immutable collection indexed by owned ID. The constructor
- * rejects null items, invalid IDs and duplicate IDs, then exposes Items in ordinal ID order
- * regardless of input order. Lookups throw on an invalid ID rather than returning false.
+ * rejects null items, invalid IDs and duplicate IDs, reporting every fault with its position in
+ * one exception, then exposes Items in ordinal ID order regardless of input order. Lookups throw
+ * on an invalid ID rather than returning false.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
         public int Count => items.Count;
         public IReadOnlyList<OwnedEquipment> Items => items;
 
+        /// <summary>
+        /// Reads the whole sequence once. If any item is null, has an invalid ID or repeats an
+        /// earlier ID, a single ArgumentException lists all such items by zero-based index.
+        /// </summary>
         public EquipmentInventory(IEnumerable<OwnedEquipment> items)
         {
             if (items is null)
@@ -25,27 +30,43 @@
             // Inventory lists are storage. Canonical order is by stable ID,
             // not by the insertion order that happened to produce the save.
             List<OwnedEquipment> sorted = new();
+            List<string> faults = new();
+            int index = -1;
             itemsById = new Dictionary<OwnedEquipmentId, OwnedEquipment>();
             foreach (OwnedEquipment item in items)
             {
+                // Skipped items count too, so the index always refers to the caller's input.
+                index++;
                 if (item is null)
-                    throw new ArgumentException(
-                        "Inventory cannot contain null items.",
-                        nameof(items));
+                {
+                    faults.Add($"Item at index {index}: Inventory cannot contain null items.");
+                    continue;
+                }
+
+                // Invalid IDs never reach the dictionary, so two of them are not also reported
+                // as duplicates of each other.
                 if (!item.Id.IsValid)
-                    throw new ArgumentException(
-                        "Every owned equipment ID must be valid.",
-                        nameof(items));
+                {
+                    faults.Add($"Item at index {index}: Every owned equipment ID must be valid.");
+                    continue;
+                }
 
                 // The dictionary and the sorted list hold the same instances, so TryGet and Items
                 // return the same objects.
                 if (!itemsById.TryAdd(item.Id, item))
-                    throw new ArgumentException(
-                        $"Duplicate owned equipment ID '{item.Id.Value}'.",
-                        nameof(items));
+                {
+                    faults.Add(
+                        $"Item at index {index}: Duplicate owned equipment ID '{item.Id.Value}'.");
+                    continue;
+                }
 
                 sorted.Add(item);
             }
+
+            if (faults.Count > 0)
+                throw new ArgumentException(
+                    string.Join(" ", faults),
+                    nameof(items));
 
             // The order is ordinal string order: for example, "item10" sorts before "item2", so
             // Items is not in numeric order for such IDs.
